One faulty add-in can stop every add-in from starting. An exception from an add-in's own Initialize is contained, but if its constructor throws, or a DLL or one of its parts cannot be read, the whole start-up fails and the healthy add-ins are lost too. Each such fault should cost only the DLL, part or add-in that has it, while everything else starts and shuts down as it does today. The rest of the program should also be able to ask the loader what was left out, at which step and with which exception, so that a missing add-in can be explained.

The loader already means to keep add-ins apart. The loop in Initialize wraps each add-in in its own try, traces the exception and moves on. That promise only covers the call to addin.Initialize(), though. Everything before it, meaning reading the parts and building the objects, happens inside Container.ComposeParts(this), which has no such protection and handles all add-ins in one go.

The cause is the type of the import. AddIns is an IEnumerable<IAddIn>, so MEF has to produce finished objects to fill it, and it runs every constructor while composing. If one constructor throws, ComposeParts throws a CompositionException. The property stays unset, the loop is never reached and the exception leaves Initialize.

Take three add-ins A, B and C, where the constructor of B throws. Under the present lines none of them is initialized, m_Initialized stays false, and the application loader that calls loader.Initialize() receives the exception. With the new lines A and C are created and initialized, B is absent, and the loader holds one failure with stage Create, the name MEF gives the failing element, and the exception itself.

The way to get there is to import Lazy<IAddIn> instead. The class already exposes its user data providers as Lazy exports, so this is a familiar shape here. Composition then only matches exports, and a new CreateAddIns asks for each Value inside its own try. The alternative is to catch around ComposeParts and exclude the culprit before composing again, but that means guessing the culprit from an error and rebuilding healthy add-ins on each attempt.

I create all add-ins first and initialize them afterwards, rather than doing both in one pass. Today every constructor has finished before the first Initialize runs, and an add-in may quietly rely on that. Interleaving the two would be shorter but would change an order nobody asked to change.

Shutdown needs care once the import is lazy. Walking AddIns in UnInitialize and reading Value there would try to build B a second time while the program is closing. So the objects that were really created go into m_CreatedAddIns, and both the initialize loop and UnInitialize walk that list. An add-in whose Initialize threw is still in it and still gets UnInitialize, exactly as now, because it may have acquired something before failing. Before composition the list is empty, which makes the null test there unnecessary.

Two earlier steps can also sink everything. LoadAddInAssembly checks that all types of a DLL load, but not that MEF can turn them into parts. A DLL whose types load while an attribute on one of them refers to a missing assembly probably passes GetTypes and then throws when the catalog is first enumerated, which is during composition. Counting the parts right after GetTypes moves that exception into the try that already exists, so the DLL is treated like any other that cannot be loaded and null is returned. I see no loss in this: the filter enumerates all of those parts anyway before it can test a name, so such a DLL cannot work today either.

The exports of a single part are read later still, when the container searches for a match. I put that check in the filter, after both exclusion lists, and not in the DLL step. The order matters: a part that is excluded is never read for exports, so excluding a broken part is a valid remedy today. Checking at DLL level would throw away the whole file because of a part the user has already switched off. In the filter only the unreadable part disappears and its neighbours in the same DLL remain.

The filter runs on every enumeration of Parts, and the dialog page enumerates the container's catalog too, so the answer is remembered per part definition. Without that, each enumeration would retry the part and record the same failure again. The check stays lazy because the user list can be edited while the program runs: a part that is taken off the list later is checked at that moment. A lock protects the table, since I can't be sure that all enumeration happens on one thread.

For reporting, the loader keeps a list of failures with the stage, a source and the exception, and GetFailures hands out a copy. The source is the path for a DLL and the part or class name otherwise. For a creation failure the lazy import does not say which class it stands for, so I take the name from the first composition error that carries an element, and fall back to the full name of IAddIn. The existing trace calls stay, and the new cases trace in the same manner.

The list is emptied at the start of Initialize and not in Clear, so it can still be read after shutdown. One consequence is worth knowing: if a DLL fails in one folder and a copy with the same name loads from a later one, the failure of the first copy remains listed. That is correct, because the first copy really was skipped, but whoever displays the list should show the path.

Some things I leave alone on purpose. MEF silently rejects a part whose required imports cannot be met; that already harms nobody else and it does not show up as a failure here. Clear still does not dispose of the container, because the user data provider code asks the loader for its exports and may do so late. The import keeps its recomposition setting and its shared creation policy, so each add-in remains a single instance.

For existing callers the visible differences are narrow. Initialize no longer throws because of one bad constructor or one unreadable part, and the list of parts in the dialog lacks a part that cannot be read. The names and types of UserDataProviders, Container and both exclusion lists are untouched, and so are the calls to UnInitialize and Clear.

A test should compose three add-ins with a throwing constructor in the middle one and check that the other two receive Initialize and UnInitialize once each, and that exactly one failure with stage Create is returned. A second should let Initialize throw and check both the recorded stage and that UnInitialize is still called on that add-in. A third should enumerate the filtered parts twice with one unreadable part and expect a single ReadPart entry, then exclude that part by name and expect none after a fresh start. The last should check that all constructors run before the first Initialize.

@@ -2,7 +2,9 @@
  * Finds add-ins through MEF and runs their lifecycle from one shared instance. Initialize builds
  * an aggregate catalog from the program's own Easymap.AddIn types and from DLLs in several AddIns
  * folders. It wraps that in a catalog that drops parts named in the machine or user exclusion
- * list, composes the container and calls Initialize on each imported IAddIn. The exclusion lists
+ * list and parts that cannot be read, composes the container, creates the imported IAddIns one by
+ * one and calls Initialize on each. Whatever fails on the way is left out on its own and recorded;
+ * GetFailures returns these records. The exclusion lists
  * are shared state: the filter and the dialog page read and edit them, and SaveExclusionList
  * writes only the user list back.
  */
@@ -33,6 +35,13 @@
         private List<string> SearchPaths;
         private bool m_Initialized;
 
+        /// <summary>
+        /// The add-ins that the last Initialize could create, in import order. An add-in whose own
+        /// Initialize threw is in here too and still gets UnInitialize.
+        /// </summary>
+        private readonly List<IAddIn> m_CreatedAddIns = new List<IAddIn>();
+        private readonly List<AddInFailure> m_Failures = new List<AddInFailure>();
+
         private AddInLoader()
         {
             SearchPaths = new List<string>();
@@ -58,11 +67,69 @@
         public CompositionContainer Container { get; private set; }
 
         /// <summary>
-        /// ComposeParts fills this with one shared instance per exported IAddIn, and recomposition
-        /// is allowed, so the set can change when the catalog changes.
+        /// ComposeParts fills this with one import per exported IAddIn but creates none of them;
+        /// CreateAddIns does that one at a time. Recomposition is allowed, so the set can change
+        /// when the catalog changes.
         /// </summary>
         [ImportMany( AllowRecomposition = true, RequiredCreationPolicy = CreationPolicy.Shared) ]
-        private IEnumerable<IAddIn> AddIns { get; set; }
+        private IEnumerable<Lazy<IAddIn>> AddIns { get; set; }
+
+        /// <summary>
+        /// The step at which a DLL, a part or an add-in failed.
+        /// </summary>
+        public enum AddInStage
+        {
+            /// <summary>The DLL could not be loaded or its parts could not be listed.</summary>
+            LoadAssembly,
+            /// <summary>The exports of a single part could not be read.</summary>
+            ReadPart,
+            /// <summary>The add-in object could not be created.</summary>
+            Create,
+            /// <summary>The add-in was created, but its Initialize threw.</summary>
+            Initialize
+        }
+
+        /// <summary>
+        /// Describes one DLL, part or add-in that failed, and why.
+        /// </summary>
+        public sealed class AddInFailure
+        {
+            public AddInFailure(AddInStage stage, string source, Exception error)
+            {
+                Stage = stage;
+                Source = source;
+                Error = error;
+            }
+
+            public AddInStage Stage { get; private set; }
+
+            /// <summary>
+            /// The path of the DLL for LoadAssembly, otherwise the name of the part or class.
+            /// </summary>
+            public string Source { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures recorded since the last Initialize began, in the order
+        /// in which they happened. A DLL is listed even if a later folder has a working copy.
+        /// </summary>
+        public AddInFailure[] GetFailures()
+        {
+            lock (m_Failures)
+            {
+                return m_Failures.ToArray();
+            }
+        }
+
+        private void AddFailure(AddInStage stage, string source, Exception error)
+        {
+            lock (m_Failures)
+            {
+                m_Failures.Add(new AddInFailure(stage, source, error));
+            }
+        }
     
         public IEnumerable<Lazy<UserDataProvider>> UserDataProviders
         {
@@ -79,6 +146,12 @@
 
         public void Initialize()
         {
+            // Loading the DLLs can already fail, so the old records go before anything else.
+            lock (m_Failures)
+            {
+                m_Failures.Clear();
+            }
+
             var catalog = new AggregateCatalog();
             LoadAddInAssemblies(catalog);
             // Building the filtered catalog loads the exclusion lists, so filtering starts from
@@ -88,13 +161,18 @@
             Container = new CompositionContainer(filteredCatalog);
             Container.ComposeParts(this);
 
-            // Each add-in is initialized on its own: an exception is traced and the others still
-            // run. The traced name is taken from the first ExportAttribute of the class when that
-            // attribute is an IAddInDescription, and is null otherwise.
-            foreach (var addin in AddIns)
-            {
+            // All add-ins are created before the first one is initialized.
+            CreateAddIns();
+
+            // Each add-in is initialized on its own: an exception is recorded and traced and the
+            // others still run. The traced name is taken from the first ExportAttribute of the
+            // class when that attribute is an IAddInDescription, and is null otherwise.
+            foreach (var addin in m_CreatedAddIns)
+            {
+                string typeName = typeof(IAddIn).FullName;
                 try
                 {
+                    typeName = addin.GetType().FullName;
                     object[] attr = addin.GetType().GetCustomAttributes(typeof(ExportAttribute), false);
                     string name = null;
                     if (attr != null && attr.Length > 0 && attr[0] is IAddInDescription)
@@ -105,11 +183,49 @@
                 }
                 catch (Exception ex)
                 {
+                    AddFailure(AddInStage.Initialize, typeName, ex);
                     TraceHelper.TraceError("AddInLoader Initialize", ex);
                 }
             }
 
             m_Initialized = true;
+        }
+
+        private void CreateAddIns()
+        {
+            m_CreatedAddIns.Clear();
+
+            foreach (var import in AddIns)
+            {
+                try
+                {
+                    // Reading Value runs the constructor and satisfies the add-in's own imports,
+                    // so an exception from either stays with this one add-in.
+                    m_CreatedAddIns.Add(import.Value);
+                }
+                catch (Exception ex)
+                {
+                    string name = GetFailedPartName(ex);
+                    AddFailure(AddInStage.Create, name, ex);
+                    TraceHelper.TraceError(String.Format("AddInLoader CreateAddIns: AddIn: {0}", name), ex);
+                }
+            }
+        }
+
+        private static string GetFailedPartName(Exception ex)
+        {
+            // The import does not tell which class it stands for, but a composition error usually
+            // carries the element that caused it.
+            var compositionException = ex as CompositionException;
+            if (compositionException != null)
+            {
+                foreach (CompositionError error in compositionException.Errors)
+                {
+                    if (error.Element != null)
+                        return error.Element.DisplayName;
+                }
+            }
+            return typeof(IAddIn).FullName;
         }
 
         private void LoadAddInAssemblies(AggregateCatalog catalog)
@@ -181,20 +297,17 @@
             {
                 AssemblyCatalog catalog = new AssemblyCatalog(filename);
 
-                // An assembly whose types cannot all be loaded throws here, so it is logged as a
-                // warning and null is returned instead of a catalog.
-                Type[] types = catalog.Assembly.GetTypes();
-                try
-                {
-                    return catalog;
-                }
-                finally
-                {
-                    types = null;
-                }
+                // An assembly whose types cannot all be loaded throws at GetTypes, and one whose
+                // parts cannot be listed throws at Count instead of later during composition.
+                // Either way it is recorded, logged as a warning and null is returned instead of
+                // a catalog.
+                catalog.Assembly.GetTypes();
+                catalog.Parts.Count();
+                return catalog;
             }
             catch (Exception ex)
             {
+                AddFailure(AddInStage.LoadAssembly, filename, ex);
                 TraceHelper.TraceWarning(String.Format("LoadAddInAssembly: Path: {0}", filename), ex);
             }
             return null;
@@ -202,10 +315,9 @@
 
         public void UnInitialize()
         {
-            // Does nothing before composition, while AddIns is still null.
-            if (AddIns == null)
-                return;
-            foreach (IAddIn a in AddIns)
+            // The list holds only add-ins that were really created, so one that failed there is
+            // not built again here. Before composition it is empty and nothing is called.
+            foreach (IAddIn a in m_CreatedAddIns)
             {
                 try
                 {
@@ -224,8 +336,10 @@
             if (m_Initialized)
                 UnInitialize();
 
-            // Clear always ends with an empty list, so a later UnInitialize finds nothing to call.
-            AddIns = new List<IAddIn>();
+            // Clear always ends with empty lists, so a later UnInitialize finds nothing to call.
+            // The recorded failures can still be read until the next Initialize.
+            m_CreatedAddIns.Clear();
+            AddIns = new List<Lazy<IAddIn>>();
         }
 
         public void InitExclusionList()
@@ -283,11 +397,15 @@
         }
 
         /// <summary>
-        /// Wraps the aggregate catalog, hides every part whose name is in either exclusion list and
-        /// passes the inner catalog's change events through.
+        /// Wraps the aggregate catalog, hides every part whose name is in either exclusion list or
+        /// whose exports cannot be read, and passes the inner catalog's change events through.
         /// </summary>
         class FilteredCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
         {
+            // Remembers for each part checked so far whether its exports could be read, so that a
+            // broken part is tried and recorded only once.
+            private readonly Dictionary<ComposablePartDefinition, bool> _readableParts =
+                new Dictionary<ComposablePartDefinition, bool>();
             private readonly ComposablePartCatalog _inner;
             private readonly INotifyComposablePartCatalogChanged _innerNotifyChange;
             private readonly IQueryable<ComposablePartDefinition> _partsQuery;
@@ -311,7 +429,41 @@
                 if (!result)
                     return result;
 
-                return !AddInLoader.Current.UserExcludedTypes.Contains(((ICompositionElement)definition).PartName());
+                result = !AddInLoader.Current.UserExcludedTypes.Contains(((ICompositionElement)definition).PartName());
+                if (!result)
+                    return result;
+
+                // An excluded part never gets here, so excluding a broken part also keeps it from
+                // being read and recorded.
+                return IsReadable(definition);
+            }
+
+            private bool IsReadable(ComposablePartDefinition definition)
+            {
+                lock (_readableParts)
+                {
+                    bool readable;
+                    if (_readableParts.TryGetValue(definition, out readable))
+                        return readable;
+
+                    try
+                    {
+                        // The container reads the exports of every part it is offered, and an
+                        // exception there would end the whole composition.
+                        definition.ExportDefinitions.Count();
+                        readable = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        string name = ((ICompositionElement)definition).PartName();
+                        AddInLoader.Current.AddFailure(AddInStage.ReadPart, name, ex);
+                        TraceHelper.TraceWarning(String.Format("FilteredCatalog: Part: {0}", name), ex);
+                        readable = false;
+                    }
+
+                    _readableParts.Add(definition, readable);
+                    return readable;
+                }
             }
 
             public override IQueryable<ComposablePartDefinition> Parts { get { return _partsQuery; } }
